When an instant backup pass finds a directory missing, its saved entry can be marked as missed. If the directory later comes back, the pass leaves that mark and its timestamp in place, so a live folder stays recorded as gone. Returned directories should lose both, whether or not children are reported with them and whatever the plan's current deleted-data setting is. A missed marker should also be recognised when the entry carries no timestamp, including for directories still missing. Which folders get queued for upload should stay as it is.

A pass compares what is cached for a path with what is on disk. For a path that is a directory now and has a saved entry, there are two branches, one with a folder entry at the same path and one without. Neither does anything with `fileInfo`, the saved entry. The one without only decides whether to queue the directory. The one with it marks the folder entry and then makes the same decision.

That is the cause of the problem. `HandleDirsMissedFiles` has an Unmark side that clears a missed mark or resets a timestamp, and a directory present at the path of its own saved entry is the situation that side describes. The two directory branches never ask for it, so what an earlier pass recorded about the absence stays after the directory is back.

Take a saved entry for `C:\data` with a timestamp of 1 May, 10:00 UTC and no marker, and let the directory exist again with files in it. Under the present lines `isFileFullyIndexed` is true and `isJustIndexed` is false. The branch looks only at `currentMatchesHasChildPath`, queues the folder if no child follows, and leaves the 1 May timestamp alone. With the new lines the handler runs first in Unmark mode and sets the timestamp to `DateTime.MaxValue`, which the classification reads as not fully indexed. The queueing decision then runs as before.

Calling the handler is not enough, because one of its inputs is incomplete. The lookup that sets `isJustIndexed`, a folder entry under the path plus a suffix, sits inside the test for a real timestamp. An entry at `DateTime.MaxValue` that does have such a marker is therefore classified as having neither flag. Yet the handler has a case for precisely that combination: not fully indexed, but just indexed. As things stand that case can never be reached.

So for `C:\data` with a marker and a timestamp of `DateTime.MaxValue`, the present classification gives false and false, and an Unmark call would return at once. Once the lookup moves beside the timestamp test, the flags come out as false and true, and the handler calls `UnmarkMissedFile`. I keep the lookup under the check that the entry is a `TimestampedEntry`, so other entries are classified as they are today.

This flag also feeds the Mark calls. A directory that is still missing and has a marker without a timestamp now reaches the handler as just indexed. The Mark side is documented as following `HandleExistsInCloudNotInStorage`, so I expect it to stamp the entry rather than mark it missed a second time. That is the better outcome, but it is a change in behaviour and deserves its own test.

The Unmark side needs work as well. With a timestamp and a marker it calls `UnmarkMissedFile` and returns, so the timestamp is not reset there. It is possible that `UnmarkMissedFile` resets it internally, but nothing in the handler relies on or states that. If it does not, the entry still looks fully indexed on the next pass. Writing `DateTime.MaxValue` explicitly is harmless if the value is already there and necessary if it is not.

Without a timestamp, the same side removes the marker only when `GetRestoreBudget()` is true, meaning deleted data is being saved. That condition makes sense when deciding whether to create a mark, but not when removing one. A mark may have been made while the setting was on and outlive a change to the plan. If the directory is on disk, the mark is wrong under either setting, so I drop the condition from this side.

With those two points settled, the nested cases collapse into two independent steps: a just-indexed entry is unmarked, and a fully indexed entry has its timestamp reset. An entry with both flags gets both steps, marker first. An entry with neither gets nothing, which is the usual case for a directory that never went away, so ordinary changes cause no extra writes.

The alternative was to leave the two directory branches separate and put the call in each. They differ only in whether the folder entry at the path is marked, and they already repeat the child check and the queueing. The same omission in both shows how easily they go wrong together. I prefer one branch for any directory with a saved entry, with the folder entry handled under `existsInDirCache`. The conditions in this part of the chain exclude one another, so testing both cases at the earlier position selects the same paths.

Order within the branch matters a little. The folder entry is marked first, as it is today, then the saved entry is unmarked, then the directory may be queued. Unmarking last among the state changes means that marking something else at the same path cannot undo it, and doing it before queueing means the upload is added once the saved entry is clean.

The unmark has to stay outside the `currentMatchesHasChildPath` test. If the sorted list holds `C:\data` followed by `C:\data\x.txt`, the directory itself is not queued and its children are handled separately, but the directory is just as present. Putting the call inside the test would leave the mark behind whenever a child is reported in the same pass. The value of `lastFolderMatch` and the rule for empty folders are unaffected. Paths skipped because a parent already covers them are not classified at all, and I leave that alone; the queued folder is meant to cover them.

The cost is one more cached lookup per saved entry without a timestamp. I think that is acceptable, because the pass already does two cache lookups and a disk check for each path it classifies. `BackupRun` is created by the plan runner with just the plan, and that construction does not change.

Tests should set up a present directory with each of the four flag combinations and check the resulting calls: none, the reset only, the unmark only, or both. The unmark cases should run with deleted data saved and not saved, and one should include a reported child, so that the mark is cleared while the directory itself is not queued. Another should have a folder entry at the same path and confirm that it is still marked. A last one should cover a missing directory with a marker and no timestamp, pinning that it is stamped and not marked again.

@@ -5,7 +5,8 @@
  * all three fields. Each pass waits out the instant interval and flushes pending work. It then
  * sorts the scanner's paths so descendants follow their parent, and classifies each path by
  * comparing its cached file and folder state with the disk. The handlers either queue uploads or
- * mark and unmark missed entries, stamped with the pass start time held in the writer.
+ * mark missed entries, stamped with the pass start time held in the writer, and unmark them once
+ * the file or directory they stand for is back on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +222,9 @@
                 bool folderContainsNoItems = false;
 
                 // A saved file entry whose timestamp is not DateTime.MaxValue counts as fully
-                // indexed. It also counts as just indexed when a folder entry exists under the
-                // path plus a fixed suffix.
+                // indexed. Separately from that, it counts as just indexed when a folder entry
+                // exists under the path plus a fixed suffix. Either flag can be set without the
+                // other, and HandleDirsMissedFiles tells all four combinations apart.
                 var fileInfo = fileSource.GetSavedState(path);
 
                 if (fileInfo != null)
@@ -236,11 +238,13 @@
                         if (fileStateInfoState.ModificationDTUtc != DateTime.MaxValue)
                         {
                             isFileFullyIndexed = true;
-
-                            if (fileSource.GetFolderState(path + StringTable.LookupString802()) != null)
-                            {
-                                isJustIndexed = true;
-                            }
+                        }
+
+                        // Looked up even without a timestamp, so that a marker left on such an
+                        // entry is still seen.
+                        if (fileSource.GetFolderState(path + StringTable.LookupString802()) != null)
+                        {
+                            isJustIndexed = true;
                         }
                     }
                 }
@@ -340,11 +344,22 @@
                         lastFolderMatch = path;
                     }
                 }
-                else if (!existsInDirCache && existsInFilesCache && !isFile && isDir)
-                {
-                    // With a saved file entry, the directory itself is handled only when no
-                    // descendant follows in the sorted list; otherwise each child is handled on
-                    // its own.
+                else if (existsInFilesCache && !isFile && isDir)
+                {
+                    // A folder entry at the same path is marked, as in the branch for a directory
+                    // that has only a folder entry.
+                    if (existsInDirCache)
+                    {
+                        HandleExistsInCloudNotInStorage(directoryState, isFileIndexed, isMissedWhenIndexed, path, WhatToDo.Mark);
+                    }
+
+                    // The directory is on disk, so whatever an earlier pass recorded about it
+                    // being missed is taken back. This does not depend on the child check below,
+                    // because the directory is present whether or not a descendant was reported.
+                    HandleDirsMissedFiles(fileInfo, isFileFullyIndexed, isJustIndexed, WhatToDo.Unmark);
+
+                    // The directory itself is queued only when no descendant follows in the
+                    // sorted list; otherwise each child is handled on its own.
                     if (!currentMatchesHasChildPath)
                     {
                         HandleExistsInCloudWasInStorage(folderContainsNoItems, path);
@@ -363,19 +378,6 @@
                     if (!folderContainsNoItems)
                     {
                         lastFolderMatch = path;
-                    }
-                }
-                else if (existsInDirCache && existsInFilesCache && !isFile && isDir)
-                {
-                    HandleExistsInCloudNotInStorage(directoryState, isFileIndexed, isMissedWhenIndexed, path, WhatToDo.Mark);
-
-                    if (!currentMatchesHasChildPath)
-                    {
-                        HandleExistsInCloudWasInStorage(folderContainsNoItems, path);
-                        if (!folderContainsNoItems)
-                        {
-                            lastFolderMatch = path;
-                        }
                     }
                 }
                 else
@@ -526,10 +528,10 @@
 
     /// <summary>
     /// Callers pass the just-indexed flag as isFileIndexed. The Mark branch follows
-    /// HandleExistsInCloudNotInStorage but works on the file entry. In Unmark mode, a timestamped,
-    /// just-indexed entry is unmarked. A timestamped entry that was not just indexed is reset to
-    /// DateTime.MaxValue. Without a timestamp, an entry is unmarked only when it was just indexed
-    /// and deleted data is saved.
+    /// HandleExistsInCloudNotInStorage but works on the file entry. In Unmark mode, the two flags
+    /// are undone independently: a just-indexed entry is unmarked, whether or not deleted data is
+    /// saved, and a timestamped entry is reset to DateTime.MaxValue. An entry with both flags gets
+    /// both steps, and an entry with neither is left untouched.
     /// </summary>
     void HandleDirsMissedFiles(FileEntry fileInfo, bool isFileFullyIndexed, bool isFileIndexed, WhatToDo whatToDo)
     {
@@ -572,32 +574,19 @@
         }
         else
         {
-            if (isFileFullyIndexed == false)
-            {
-                if (!isFileIndexed)
-                {
-                    return;
-                }
-
-                if (this.GetRestoreBudget())
-                {
-                    fileSource.UnmarkMissedFile(fileInfo, 0);
-                    return;
-                }
-            }
-            else
-            {
-                if (isFileIndexed == true)
-                {
-                    fileSource.UnmarkMissedFile(fileInfo, 0);
-                    return;
-                }
-                else
-                {
-                    // DateTime.MaxValue is the same value RaisePlanFlag reads as "not fully
-                    // indexed", so the next pass treats this entry that way.
-                    fileSource.MarkAsIndexed(fileInfo, DateTime.MaxValue);
-                }
+            // The deleted-data setting is not consulted here: it decides whether marks are made,
+            // and a mark made earlier is wrong under either setting once the path is back.
+            if (isFileIndexed == true)
+            {
+                fileSource.UnmarkMissedFile(fileInfo, 0);
+            }
+
+            // The timestamp is reset even after the mark was removed. DateTime.MaxValue is the
+            // same value RaisePlanFlag reads as "not fully indexed", so the next pass treats this
+            // entry that way.
+            if (isFileFullyIndexed == true)
+            {
+                fileSource.MarkAsIndexed(fileInfo, DateTime.MaxValue);
             }
         }
     }
